When a step changes keys and its final part is skipped, the sender queues the key change as a separate channel operation, even though earlier messages of that step went out and could have carried the keys. So the way keys switch depends on whether the final part happens to be skipped.

New keys should always travel with the last handshake message the step really sends. A separate key change should remain only for steps that send no message. Message order and change-cipher-spec placement must stay as they are. Callers will find one task fewer in PendingSends in the affected case.

The step walks the parts of the transition by index and skips every part whose rpckn.ckaqe is true. It decides which message carries new keys by asking whether the index equals count - 1, where count is parts.mohig, the number of all parts, including those that get skipped. So "last" here means last in the list, not last to go out. Those two agree only as long as the final part is really sent.

When they disagree, the loop never gets to hand over transition.mwaxz. Each message that does go out receives sdrnp<mcpgd>.biami as its next keys, keysChanged stays true, and after the loop the code calls Channel.psjgq(transition.mwaxz) as a separate operation. The comment above that branch says so plainly: it runs when the final part was skipped or when there were no parts. The second reason is unavoidable, because there is nothing to attach the keys to. The first is an accident of how the loop counts.

This matters because the two routes are not the same kind of request. With syayg, one call holds both the message and the keys that follow it, so the channel gets the switch as part of the send. With psjgq there is a gap between two calls, and the switch has its own task that can complete or fail by itself. The channel probably serialises both, so I do not claim that anything goes wrong on the connection today. Still, I want one rule for when each route is used, and it should follow what is sent rather than where a skipped part sits.

Take a concrete case: three parts, the third with ckaqe true, keys that differ from the recorded ones, and a state whose change-cipher-spec record has already gone out. Today index 0 is sent with biami, index 1 is sent with biami because 1 is not 3 - 1, index 2 hits the continue, and then psjgq is called with mwaxz. PendingSends ends up with three tasks: two messages and one key change.

With the new rule the same input leaves two parts to send. Index 0 gets biami, index 1 is the last of two and gets mwaxz, and psjgq is not called. PendingSends holds two tasks. The messages, their order and the keys each is sent under are unchanged; only the carrier of the switch moves from a call of its own to the second message.

The cleanest way to get there is to settle which parts will be sent before sending any of them. I gather the parts whose ckaqe is false into a list, in their existing order, and loop over that list. IsLast then means what its name suggests without changing its arithmetic, since it receives the count of the gathered parts. The standalone branch reduces to keysChanged together with an empty list, which is easy to check by eye, and keysChanged no longer has to be reset inside the loop as a signal to the code below it.

I consider scanning backwards for the last part that is not skipped and comparing against that index in the present loop. It avoids an allocation, but it reads ckaqe twice for some parts, and if the two readings ever differed the keys would need the old fallback again. Another option is to hold each part back until the next sendable one turns up, which makes the loop carry a delayed item plus a tail case after it. A short list per step is a small price for having the decision made once and in one place.

Gathering first does change one ordering detail: ckaqe is now read for every part before liiax runs on any of them, whereas today the check on a later part comes after the earlier parts are sent. If liiax on one part could alter whether another part is skipped, the result would differ. That seems unlikely, because the call is made on a single part and takes no arguments, but it is worth confirming in hzxco before this goes in. A related effect is that, should reading rpckn on a later part throw, it would now throw before anything from the step is queued.

Within a single part I keep the sequence exactly. cnmob is read first, then liiax is called, and only then is rpckn read again for its tiffh. The keys are taken before liiax today, and I have no reason to believe that order is free to change, so the send routine must not tidy it. I also keep fetching the message after liiax instead of reusing whatever was looked at during gathering, since liiax may well affect what rpckn returns.

The change-cipher-spec handling stays where it is relative to a message: SendChangeCipherSpecIfNeeded runs just ahead of each syayg call for a part. Its guard depends on the state, and HandshakeMessageSent is still set after each message, so it becomes eligible at the same point as before. The last vogod argument, the negation of HandshakeMessageSent, is still evaluated after that call and before the flag is set, so it is true only for the first handshake message over the life of the state.

Since the loop body has to be reworked anyway, I move the sending of one part into its own private method that receives the next keys as an argument. Invoke then reads as the policy: clear, compare keys, gather, send, fall back if nothing was sent, record the keys. The mechanics of one send sit next to the change-cipher-spec routine they depend on. Nothing in the signature of CreateSendStep or of the delegate it returns needs to move.

The edge cases are few. With no parts, or with every part skipped, the gathered list is empty and changed keys still go through psjgq exactly once. With unchanged keys, every message gets biami and psjgq is never called, wherever the skips fall. With a single sendable part, that part is both first and last and carries the keys. When the final part is sent, the outcome matches today's, because the last gathered part is then also the last in the list. CurrentKeys is still recorded after all of this on every call, so the next comparison is unaffected.

The visible difference for a caller is the contents of PendingSends. A step that sends messages but skips its final part while changing keys yields one task fewer, because the key change now completes with the message that carries it. A caller that waits on the whole list should need no adjustment; one that counted entries or looked for the key task at the end would, and I expect none does, though that is worth a search. The comments have to follow as well: the opening description says psjgq is called if the last message is skipped, which stops being true, and the PendingSends and CreateSendStep summaries should state the new rule.

A test should record the syayg and psjgq calls on a channel and pin down four shapes with changed keys: final part sent, final part skipped, a middle part skipped, and all parts skipped. The second is the one that changes, and it should show mwaxz on the last message sent and no psjgq call; the fourth should show a single psjgq and no message. A fifth case with unchanged keys and a skipped final part should show biami throughout. Checking the first-message argument and the change-cipher-spec position in the same recordings would guard against the reordering risks I describe above.

@@ -4,8 +4,8 @@
  * change-cipher-spec record have gone out. CreateSendStep returns a delegate over SendStepClosure.
  * Each call takes a gpzho and the previous SendState, creating one when that is null, and queues a
  * send task for each part whose rpckn.ckaqe is false. When the transition's mwaxz keys differ from
- * the current ones, the last message carries them as its next keys; if that message is skipped,
- * psjgq is called instead.
+ * the current ones, the last message actually sent in the step carries them as its next keys;
+ * skipped parts do not count. psjgq is called only when the step sends no message at all.
  */
 using Rebex;
 using System;
@@ -72,6 +72,8 @@
 
             /// <summary>
             /// Send tasks started in the current step. They are cleared at the start of each step.
+            /// A key change has a task of its own only when the step sends no handshake message;
+            /// otherwise it belongs to the task of the last message.
             /// </summary>
             public System.Collections.Generic.List<System.Threading.Tasks.Task> PendingSends {
                 get {
@@ -97,36 +99,18 @@
                 // Compared with the keys recorded at the end of the previous step, which are
                 // sdrnp<mcpgd>.biami on a new state.
                 bool keysChanged = HandshakeMessageSender.KeysChanged(transition.mwaxz, state.CurrentKeys);
-                vsgro<hzxco> parts = transition.nkojr;
-                int count = parts.mohig;
-                for (int i = 0; i < count; i++) {
-                    hzxco part = transition.nkojr[i];
-                    if (part.rpckn.ckaqe) {
-                        continue;
-                    }
-                    sdrnp<mcpgd> keys = part.cnmob;
-                    part.liiax();
-                    zldxg message = part.rpckn;
-                    bool isLast = HandshakeMessageSender.IsLast(count, i);
-                    // Only the final index can carry new keys: with 3 parts and changed keys,
-                    // indexes 0 and 1 get biami and index 2 gets mwaxz.
-                    sdrnp<mcpgd> nextKeys = isLast && keysChanged ? transition.mwaxz : sdrnp<mcpgd>.biami;
-                    // Runs before each send, so change-cipher-spec goes out just ahead of the
-                    // first message sent after an earlier handshake message, and at most once per
-                    // state.
-                    HandshakeMessageSender.SendChangeCipherSpecIfNeeded(Channel, state);
-                    // The last vogod argument is true only for the first handshake message sent
-                    // over this state's lifetime.
-                    System.Threading.Tasks.Task<int> sendTask = Channel.syayg(new vogod(message.tiffh, lqlmn.Handshake, (sdrnp<object>)(object)part, !state.HandshakeMessageSent), keys, nextKeys);
-                    state.PendingSends.Add(sendTask);
-                    state.HandshakeMessageSent = true;
-                    if (isLast) {
-                        keysChanged = false;
-                    }
+                // Skipped parts are left out before anything is sent, so the last entry here is
+                // the last message that really goes out.
+                System.Collections.Generic.List<hzxco> partsToSend = HandshakeMessageSender.CollectPartsToSend(transition);
+                for (int i = 0; i < partsToSend.Count; i++) {
+                    // Only the last message sent can carry new keys: with 3 parts, the third one
+                    // skipped, and changed keys, the first gets biami and the second gets mwaxz.
+                    bool carriesKeys = keysChanged && HandshakeMessageSender.IsLast(partsToSend.Count, i);
+                    sdrnp<mcpgd> nextKeys = carriesKeys ? transition.mwaxz : sdrnp<mcpgd>.biami;
+                    HandshakeMessageSender.SendPart(Channel, state, partsToSend[i], nextKeys);
                 }
-                // Still true only when the final part was skipped or there were no parts, so the
-                // key change is sent on its own.
-                if (keysChanged) {
+                // No message was there to carry the new keys, so the key change is sent on its own.
+                if (keysChanged && partsToSend.Count == 0) {
                     System.Threading.Tasks.Task keysTask = Channel.psjgq(transition.mwaxz);
                     state.PendingSends.Add(keysTask);
                 }
@@ -138,6 +122,8 @@
 
         /// <summary>
         /// Sends the handshake messages of each transition, the change-cipher-spec data and key changes.
+        /// Changed keys go out with the last message the step sends, or on their own when the step
+        /// sends none.
         /// </summary>
         public static System.Func<gpzho, HandshakeMessageSender.SendState, zxjrf<HandshakeMessageSender.SendState, slddj<gpzho>>> CreateSendStep(dbsmm dataFlowChannel) {
             HandshakeMessageSender.SendStepClosure closure = new HandshakeMessageSender.SendStepClosure();
@@ -147,6 +133,24 @@
                 throw new System.ArgumentNullException("dataFlowChannel");
             }
             return new System.Func<gpzho, HandshakeMessageSender.SendState, zxjrf<HandshakeMessageSender.SendState, slddj<gpzho>>>(closure.Invoke);
+        }
+
+        /// <summary>
+        /// Returns the parts of the transition that are to be sent, in their existing order. Parts
+        /// whose rpckn.ckaqe is true are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<hzxco> CollectPartsToSend(gpzho transition) {
+            vsgro<hzxco> parts = transition.nkojr;
+            int count = parts.mohig;
+            System.Collections.Generic.List<hzxco> partsToSend = new System.Collections.Generic.List<hzxco>(count);
+            for (int i = 0; i < count; i++) {
+                hzxco part = parts[i];
+                if (part.rpckn.ckaqe) {
+                    continue;
+                }
+                partsToSend.Add(part);
+            }
+            return partsToSend;
         }
 
         private static void SendChangeCipherSpecIfNeeded(dbsmm channel, HandshakeMessageSender.SendState state) {
@@ -159,10 +163,30 @@
             state.ChangeCipherSpecSent = true;
         }
 
+        /// <summary>
+        /// Queues one handshake message and records it in the state. nextKeys is biami unless this
+        /// message carries the key change of the step.
+        /// </summary>
+        private static void SendPart(dbsmm channel, HandshakeMessageSender.SendState state, hzxco part, sdrnp<mcpgd> nextKeys) {
+            // The keys are read before liiax is called, the message after it.
+            sdrnp<mcpgd> keys = part.cnmob;
+            part.liiax();
+            zldxg message = part.rpckn;
+            // Runs before each send, so change-cipher-spec goes out just ahead of the first message
+            // sent after an earlier handshake message, and at most once per state.
+            HandshakeMessageSender.SendChangeCipherSpecIfNeeded(channel, state);
+            // The last vogod argument is true only for the first handshake message sent over this
+            // state's lifetime.
+            System.Threading.Tasks.Task<int> sendTask = channel.syayg(new vogod(message.tiffh, lqlmn.Handshake, (sdrnp<object>)(object)part, !state.HandshakeMessageSent), keys, nextKeys);
+            state.PendingSends.Add(sendTask);
+            state.HandshakeMessageSent = true;
+        }
+
         private static bool KeysChanged(sdrnp<mcpgd> newKeys, sdrnp<mcpgd> currentKeys) {
             return !newKeys.phbqg(currentKeys);
         }
 
+        // Both arguments refer to the parts that are sent, not to all parts of the transition.
         private static bool IsLast(int count, int index) {
             return index == count - 1;
         }
